A platform set up to move only up and down still shoves a touching player sideways. The collision handlers decide the push by re-running the horizontal limit tests, but they never check whether horizontal movement is switched on. If the left/right speed has a value and the platform sits right of the left limit, the player slides left while the platform itself never moves sideways. The push should follow the platform's real horizontal motion. Vertical-only platforms, and platforms that are not stepping sideways, should not move the player horizontally at all.

Horizontal motion happens in Update, and only inside the MoveLeftRight block. There the platform steps left while it is right of MoveLeftMax-100 and MoveLeft is set, or steps right while it is left of MoveRightMax-100 and MoveRight is set. OnCollisionEnter2D and OnCollisionStay2D move a player-tagged collider by copying those two direction tests, then add plus or minus MoveSpeedLeftRight times Time.deltaTime to the player's position. The handlers never ask whether MoveLeftRight is true. That omission is the bug.

MoveLeft starts as true, and an Inspector value of MoveLeftMax left at 0 becomes 100 in Start, so the left test in the handlers means "x greater than 0". Take a platform with MoveLeftRight false, MoveUpDown true, MoveSpeedLeftRight at 2 and x at 5. Today every contact step passes 5 > 0 with MoveLeft true. The player gets -2 times the physics delta added to x, about -0.04 per step at a 0.02 step, which is two units a second leftward. The platform does not move left at all. With the fix, nothing moves horizontally, so the push is zero and the player stays put in x.

A second mismatch comes from the same duplicated tests. The handlers check the platform's position against the limits, not what Update actually did. The two can disagree in any case where Update does not step, for instance if MoveLeftRight is turned off at runtime while the direction flags still hold their last values. A copy of a condition drifts from the original whenever the original's surrounding context changes.

The handlers could simply be wrapped in if(MoveLeftRight). That closes the vertical-only case, but the push would still be derived from a second copy of the logic. Instead I record what the platform really does. A private float CurrentMoveX is reset to 0 at the top of Update, before the horizontal block. It is set to -MoveSpeedLeftRight or MoveSpeedLeftRight only in the two branches that step, and those branches now move the platform by that same value. Both collision handlers then add CurrentMoveX times Time.deltaTime to the player. The platform and the player read one number, so they cannot disagree.

Resetting to 0 every frame, rather than only in the swap branches, matters for edge cases. When MoveLeftRight is false the block is skipped and the value stays 0. On a frame where the flags swap, no step is taken and the value is 0. In the case where x equals a limit exactly, none of the four branches fire, and the value is also 0. If I cleared it only on the swap, a platform caught in that exact-equality case would keep pushing the player at the last speed while it stood still.

Physics callbacks run before Update within a frame, so the handlers see the speed from the previous Update. That is the direction the platform is moving in, which is what the old tests tried to reconstruct. Before the first Update the field is 0, so a contact on the very first physics step gives no push, which is harmless. Time.deltaTime inside the callbacks stays as it was, so a moving platform pushes the player exactly as much as before. For example, a platform moving left at speed 3 gives -3 times the delta both today and after the fix. Horizontal platforms keep their current feel.

The field is private and no public member changes. Scenes that add the component with AddComponent and set its public fields keep working unchanged. The vertical block is untouched, since it never touched the player. The comment above the Enter handler claims it repeats the tests from Update, which becomes false, so I rewrite it to say the player follows the platform's last horizontal step. The documentation on the Stay handler still holds.

A play-mode test should pin three things down. First, a vertical-only platform with a nonzero MoveSpeedLeftRight leaves a resting player's x unchanged over many physics steps. Second, a horizontal platform moves the player by the same signed amount per step as before. Third, on the frame the platform swaps direction at a limit, the player receives no horizontal push.

@@ -24,6 +24,9 @@
 	public bool MoveLeftRight;
 	public bool MoveUpDown;
 
+	// Horizontal speed the platform actually moved at in its last Update; 0 when it did not step.
+	private float CurrentMoveX;
+
 	void Start () 
 	{
 	// Both horizontal limits are raised by 100 here, and every comparison subtracts 100 again, so
@@ -37,18 +40,27 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Stays 0 unless one of the stepping branches below runs, so touching players are only
+		// carried by real horizontal motion.
+		CurrentMoveX=0;
 		if(MoveLeftRight){
 
 			// Steps left at MoveSpeedLeftRight units per second while the platform is right of the
 			// left limit; once it is past that limit, the next branch reverses the direction
 			// flags.
 			if(transform.position.x>MoveLeftMax-100 && MoveLeft)
-				transform.position+= new Vector3(-MoveSpeedLeftRight,0,0) * Time.deltaTime;
+			{
+				CurrentMoveX=-MoveSpeedLeftRight;
+				transform.position+= new Vector3(CurrentMoveX,0,0) * Time.deltaTime;
+			}
 			else if(transform.position.x<MoveLeftMax-100 && MoveLeft)
 			{MoveLeft=false;MoveRight=true;}
 
 			else if(transform.position.x<MoveRightMax-100 && MoveRight)
-				transform.position+=new Vector3(MoveSpeedLeftRight,0,0) * Time.deltaTime;
+			{
+				CurrentMoveX=MoveSpeedLeftRight;
+				transform.position+=new Vector3(CurrentMoveX,0,0) * Time.deltaTime;
+			}
 			else if(transform.position.x>MoveRightMax-100 && MoveRight)
 			{MoveLeft=true;MoveRight=false;}
 		}
@@ -72,12 +84,9 @@
 		if(coll.collider.tag=="Player")
 		{
 
-			// Repeats the horizontal direction tests from Update to move the player by the same
-			// step as the platform.
-			if(transform.position.x>MoveLeftMax-100 && MoveLeft)
-				coll.transform.position+= new Vector3(-MoveSpeedLeftRight,0,0) * Time.deltaTime;
-			else if(transform.position.x<MoveRightMax-100 && MoveRight)
-				coll.transform.position+=new Vector3(MoveSpeedLeftRight,0,0) * Time.deltaTime;
+			// Moves the player by the horizontal step the platform took in its last Update, so a
+			// platform that is not moving sideways does not push the player sideways.
+			coll.transform.position+= new Vector3(CurrentMoveX,0,0) * Time.deltaTime;
 
 		}
 		
@@ -90,10 +99,7 @@
 	void OnCollisionStay2D (Collision2D coll) {
 		if(coll.collider.tag=="Player")
 		{
-			if(transform.position.x>MoveLeftMax-100 && MoveLeft)
-				coll.transform.position+= new Vector3(-MoveSpeedLeftRight,0,0) * Time.deltaTime;
-			else if(transform.position.x<MoveRightMax-100 && MoveRight)
-				coll.transform.position+=new Vector3(MoveSpeedLeftRight,0,0) * Time.deltaTime;
+			coll.transform.position+= new Vector3(CurrentMoveX,0,0) * Time.deltaTime;
 		}
 	}
 }
